Several high-speed getters for the release 9 Physical Channel Reconfiguration return null both when an element is absent and when it is present but incomplete, for example secondary cell info without a new configuration. The HS-SICH getter also drops entries silently, and the session type getter never says which elements it saw. Someone investigating a missing or odd value has nothing to go on. We want optional diagnostics for the secondary-cell, HS-SCCH, HS-SICH, midamble and session type getters. They should stay silent until switched on, keep subscriber identities out, and leave every returned value unchanged.

The getters here walk optional sub-elements and fall through to a plain null when something on the way is missing. That is a good contract for callers, but it hides the reason. In GetHrntiSecondaryCarrier, a null newConfig inside an existing dl_SecondaryCellInfoFDD ends in the same result as a message without any secondary cell info. The secondary-cell transport block size getter has the same shape: its condition needs both levels, and a break at the second looks exactly like a break at the first.

The HS-SCCH family has more ways to end in null. The HS-SICH getter needs hs_scch_Info, then tdd, then a non-empty tdd128 sequence, and any gap gives null. For a decoder, the difference between an element that was never sent and one that arrived in a variant we do not read matters a great deal. The first is ordinary, while the second may point at a message form we should support.

The HS-SICH loop hides something else. An entry whose hs_sich_configuration is null is skipped, and the comment there already warns that the result may be shorter than the SCCH sequence and not index-aligned with it. Nothing records when that happens, so a reader who pairs the two lists by index gets wrong pairs without any hint. This is the one case I consider worth a warning rather than information.

GetHsSessionType has a different need. Its comment gives the example of secondary cell info plus mimoParameters yielding HspaPlusDualCarrier, which means the presence of MIMO is lost in the answer. The order is deliberate and I leave it alone. What helps is a verbose record of the reported type together with the elements that were present, so that a surprising type can be explained from the trace alone.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, and a source built from just a name has its switch set to Off, so nothing is written until someone raises the level. I name it after the class and make it internal, so code in the same assembly, and tests with access to internals, can attach a listener directly. The event calls are conditional on the TRACE symbol, which ordinary project settings probably define; that still has to be checked for this build.

Passing a logger into each getter would be the other route, but these are extension methods taking only the IE, and a further parameter would spread into every call. Changing the return types to carry a reason would be worse, since callers probably rely on the null convention. A side channel keeps all signatures and results as they are.

To keep the call sites short, one helper writes the incomplete-element event and takes the getter's name through CallerMemberName. Each event then names the getter that asked, and a renamed method cannot leave a stale name behind. A second helper works out which step of the TDD 128 path is missing, because the HS-SCCH, HS-SICH and midamble getters all end in that question. It passes the getter name on explicitly, as otherwise the event would carry the helper's own name.

That second helper stays silent when the fdd branch is set. An FDD message has no HS-SICH codes or TDD midamble mode to give, and the HS-SICH comment already says such a message yields null, so reporting it each time would bury the interesting events. For the HS-SCCH getter the silent case does not arise at that point, since an fdd branch has already produced its codes. I also write nothing when the outermost element is absent, because that is ordinary optionality.

The placement of the call matters. It has to sit inside the block where scchInfo is in scope but after the nested checks, so that it runs only when no result was returned. If hs_scch_Info itself is null, the helper says that dl_HSPDSCH_Information is present without it. If tdd128 exists but holds no entries, the HS-SICH and midamble getters return null and the event says so, while the HS-SCCH getter returns an empty list from that same sequence and never reaches the helper.

Take a tdd128 sequence of three entries in which the first and last carry channelisation codes 5 and 9 and the middle one has no hs_sich_configuration. Today the HS-SICH getter returns the list 5, 9 and leaves no trace of the gap. With the new lines it still returns 5, 9, and with warnings enabled it also reports that 1 of 3 tdd128 entries was skipped, at position 1. Positions count from zero, so they match the indexes a reader would use on the SCCH list.

Take next a message with dl_SecondaryCellInfoFDD but no newConfiguration. GetHrntiSecondaryCarrier returns null now and returns null afterwards, but at information level it writes that dl_SecondaryCellInfoFDD is present without newConfiguration, so null is returned. With the secondary cell info absent altogether the result is again null and nothing is written. That contrast is the distinction which cannot be made today.

For the session type I keep the ordered checks exactly as they stand and move them behind a private method, with GetHsSessionType calling it, tracing and returning the result. Writing a trace at each return would repeat the same call along the chain and make the order harder to read. The selection runs first and the tracing only reads the same elements. The name list is built only when the switch allows verbose events, so the normal path pays for one check.

Content needs care as well. The C-RNTI, H-RNTI and U-RNTI identify a subscriber's connection, so no event carries their values; only getter and element names, entry counts, positions and the session type are written. The HS-SICH loop gains a small list of skipped positions and a counter even when tracing is off. I accept that because the sequence is probably short, and a single pass is simpler than enumerating it again for the trace.

Tests should first pin that every result is the same with the source off and with it at verbose. With a collecting listener attached, they should then check one event for secondary cell info without newConfiguration and none when the info is absent, the skipped position in the three-entry example, and silence from the HS-SICH getter on an FDD message. A last case should combine secondary cell info with mimoParameters and expect HspaPlusDualCarrier with both names in the verbose event. A listener that throws would still disturb a getter, and that stays the responsibility of whoever attaches it.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using NORRIRA.Business;
 
@@ -19,6 +21,65 @@
     /// </summary>
     internal static class ExtendsRrcIePhysicalChannelReconfigurationR9
     {
+        private const int IncompleteElementEventId = 1;
+
+        private const int SkippedEntriesEventId = 2;
+
+        private const int SessionTypeEventId = 3;
+
+        /// <summary>
+        /// Diagnostics of the getters, named after this class. The switch is off by default, so
+        /// nothing is written until a level is set. RNTI values must never be traced here.
+        /// </summary>
+        internal static readonly TraceSource DecodeTrace =
+            new TraceSource(typeof(ExtendsRrcIePhysicalChannelReconfigurationR9).Name);
+
+        /// <summary>
+        /// Reports that a getter returns null although the enclosing element was decoded.
+        /// </summary>
+        private static void TraceIncomplete(
+            string present,
+            string missing,
+            [CallerMemberName] string getter = null)
+        {
+            DecodeTrace.TraceEvent(
+                TraceEventType.Information,
+                IncompleteElementEventId,
+                "{0}: {1} is present without {2}, so null is returned.",
+                getter,
+                present,
+                missing);
+        }
+
+        /// <summary>
+        /// Reports which step towards the TDD 128 entries is missing. An FDD message is expected
+        /// to have none, so nothing is written for it.
+        /// </summary>
+        private static void TraceMissingTdd128(
+            IeHS_SCCH_Info_r9 scchInfo,
+            [CallerMemberName] string getter = null)
+        {
+            if (scchInfo == null)
+            {
+                TraceIncomplete("dl_HSPDSCH_Information", "hs_scch_Info", getter);
+            }
+            else if (scchInfo.Optionalfdd == null)
+            {
+                if (scchInfo.Optionaltdd == null)
+                {
+                    TraceIncomplete("hs_scch_Info", "fdd or tdd", getter);
+                }
+                else if (scchInfo.Optionaltdd.Optionaltdd128 == null)
+                {
+                    TraceIncomplete("tdd", "tdd128", getter);
+                }
+                else
+                {
+                    TraceIncomplete("tdd128", "entries", getter);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when no new C-RNTI is carried, otherwise its value; the int? cast unifies
         /// the conditional's branches.
@@ -48,6 +109,8 @@
                 {
                     return (int)newConfig.new_H_RNTI.H_RNTI;
                 }
+
+                TraceIncomplete("dl_SecondaryCellInfoFDD", "newConfiguration");
             }
 
             return null;
@@ -214,6 +277,58 @@
         /// order of the checks changes which type is reported.
         /// </summary>
         internal static HspaSessionTypeValue? GetHsSessionType(this IePhysicalChannelReconfiguration_r9_IEs ie)
+        {
+            var sessionType = SelectHsSessionType(ie);
+            TraceHsSessionType(ie, sessionType);
+            return sessionType;
+        }
+
+        /// <summary>
+        /// Writes the reported type next to all elements that were present, since the type alone
+        /// hides the ones further down the order.
+        /// </summary>
+        private static void TraceHsSessionType(
+            IePhysicalChannelReconfiguration_r9_IEs ie,
+            HspaSessionTypeValue? sessionType)
+        {
+            if (!DecodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var present = new List<string>();
+            if (ie.Optionaldl_SecondaryCellInfoFDD != null)
+            {
+                present.Add("dl_SecondaryCellInfoFDD");
+            }
+
+            if (ie.OptionalmimoParameters != null)
+            {
+                present.Add("mimoParameters");
+            }
+
+            if (ie.Optionalul_EDCH_Information != null)
+            {
+                present.Add("ul_EDCH_Information");
+            }
+
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                present.Add("dl_HSPDSCH_Information");
+            }
+
+            DecodeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SessionTypeEventId,
+                "GetHsSessionType: {0} is reported, elements present: {1}.",
+                sessionType.HasValue ? sessionType.Value.ToString() : "null",
+                present.Count == 0 ? "none" : string.Join(", ", present));
+        }
+
+        /// <summary>
+        /// The ordered checks behind GetHsSessionType.
+        /// </summary>
+        private static HspaSessionTypeValue? SelectHsSessionType(IePhysicalChannelReconfiguration_r9_IEs ie)
         {
             if (ie.Optionaldl_SecondaryCellInfoFDD != null)
             {
@@ -267,6 +382,8 @@
                             .ToList();
                     }
                 }
+
+                TraceMissingTdd128(scchInfo);
             }
 
             return null;
@@ -289,20 +406,41 @@
                     if (tdd128 != null && tdd128._sequence_4.Any())
                     {
                         var sichCodesList = new List<byte>();
+                        var skippedPositions = new List<int>();
+                        var position = 0;
                         foreach (var scchCodes in tdd128._sequence_4)
                         {
                             // Skipping entries without an HS-SICH configuration means the result
                             // may be shorter than the SCCH sequence and is not index-aligned with
-                            // it.
+                            // it. The zero-based positions of skipped entries are traced.
                             if (scchCodes.hs_sich_configuration != null)
                             {
                                 sichCodesList.Add((byte)scchCodes.hs_sich_configuration.channelisationCode);
                             }
+                            else
+                            {
+                                skippedPositions.Add(position);
+                            }
+
+                            position++;
+                        }
+
+                        if (skippedPositions.Count > 0)
+                        {
+                            DecodeTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                SkippedEntriesEventId,
+                                "GetHsSichChannelizationCodes: {0} of {1} tdd128 entries skipped without hs_sich_configuration, positions: {2}.",
+                                skippedPositions.Count,
+                                position,
+                                string.Join(", ", skippedPositions));
                         }
 
                         return sichCodesList;
                     }
                 }
+
+                TraceMissingTdd128(scchInfo);
             }
 
             return null;
@@ -324,6 +462,8 @@
                         return tdd128._sequence_4.Select(item => item._choice_2).ToList();
                     }
                 }
+
+                TraceMissingTdd128(scchInfo);
             }
 
             return null;
@@ -364,6 +504,11 @@
             {
                 // Same presence rule applied to the secondary cell's newConfiguration.
                 return ie.Optionaldl_SecondaryCellInfoFDD.OptionalnewConfiguration.Optionalhs_DSCH_TBSizeTable.HasValue;
+            }
+
+            if (ie.Optionaldl_SecondaryCellInfoFDD != null)
+            {
+                TraceIncomplete("dl_SecondaryCellInfoFDD", "newConfiguration");
             }
 
             return null;
